A task slot view plays a change when its slot gets a different task, and the old character and state should stay bound until the view reports that the change is done. Today any further slot update that arrives during the change ends it early. The flag drops and the new data appears at once, so the transition is cut short. Slot updates should no longer end a running change: the new data should appear when the view calls OnChangedData, and should reflect the slot as it is then. A change still running when the view is hidden must be completed, not left pending.

UpdateData does two jobs with one comparison. It sets IsChangingTask to the result of comparing _currentTask with the slot's Task, then stores the slot's task in _currentTask, and returns if the flag is true. The comment above it describes the intended two steps: the first call raises the flag and stores B, the next call sees B twice, clears the flag and updates the bindings. The scheme assumes that the next call is the one OnChangedData makes once the view is ready.

That assumption does not hold. UpdateData is also the handler for OnTaskSlotsUpdated, so it runs on each slot update while the view is shown. Nothing in it distinguishes a call made by OnChangedData from a call made by the event. Whichever comes first after the task changes counts as the second pass, and an ordinary slot update can easily be that one.

Take a slot that moves from task A to task B. The first update finds A against B, so the flag becomes true, _currentTask becomes B and the old values stay bound. A second update arrives with the slot still on B. The comparison is now B against B, the flag goes back to false, and execution falls through to the character data. When the view then calls OnChangedData, the flag is already false and the method returns without doing anything. The new character has appeared before the view asked for it.

With the new lines the first update behaves the same from the outside: B is stored, the flag goes up, the old values remain. The second update computes that the task has not changed, but then sees that a change is running and returns. Only OnChangedData or OnHide lowers the flag and publishes B. A slot whose task goes from A to null follows the same path: a repeated update no longer drops the flag, and the publishing step skips the character part because there is no task, so the old character stays bound as it does now.

The root of the trouble is that ending a change is inferred from the comparison, so I separate the two. UpdateData only decides whether a change starts, is running, or is not involved, and a private PublishSlot writes the bindings. I could instead pass a parameter to UpdateData saying who calls it, but it is attached directly to the event, so it would need a second wrapper anyway, and the method would still mix detection with publishing. Unsubscribing from the event during a change is worse, because _currentTask would then miss any task the slot takes in the meantime.

I keep storing the slot's task on every update, even while a change is running. The click handler sends the CharacterId of _currentTask, so that field has to follow the slot. If A becomes B and then C before the view is ready, the second update records C and leaves the flag up, and OnChangedData publishes C directly. PublishSlot stores the task as well, since the slot could in principle hold a newer task than the last update saw. Without that, the following update would announce a change to a task that is already bound.

Making OnChangedData the normal way out removes an accidental safety net: until now a later slot update would also clear a flag that nobody finished. If the view is hidden halfway, its callback may never arrive, and the slot would then stay stuck on old data. So OnHide now ends a running change itself, after unsubscribing. It lowers the flag and publishes if there is a slot. A payload that is not a slot can leave _taskSlot null, and in that case lowering the flag is all there is to do.

Order matters in two small places. In UpdateData I store the new task before raising the flag, so a binding that reacts immediately by calling OnChangedData finds consistent state. When a change ends, the flag is still lowered before the character is written, which is the sequence the present code has. On an update without any change the flag is no longer assigned, but it is already false at that point, so its value is the same.

One thing still has to be checked in the view: it should call OnChangedData for every change it is shown, including the one raised by the first task a slot receives. That is probably the case, since OnChangedData exists for exactly this, but a view that relied on a later slot update to finish the job would now wait until it is hidden.

A test should raise a change from A to B, fire the slot update again and assert that IsChangingTask is still true and the old character still bound, then call OnChangedData and assert that B is published and the flag is false. A second test should move on to C during the change and expect C. A third should hide the view mid-change and expect the flag lowered and B bound, with a late OnChangedData having no further effect. An update that keeps the same task with no change running should still publish straight away.

@@ -1,9 +1,10 @@
 /*
  * Binds one task slot. SetData takes a CharacterTaskSlot, and UpdateData, which also runs on each
  * slot update while the view is shown, publishes the slot state and the character of its task.
- * When the slot's task object changes, UpdateData only raises IsChangingTask and returns.
- * OnChangedData runs UpdateData again only in that state, and that second pass fills in the new
- * data. OnClicked turns the slot state into a hint message or a character selection message.
+ * When the slot's task object changes, UpdateData only raises IsChangingTask and returns. Further
+ * slot updates do not end that change. It ends when the view calls OnChangedData, or when the
+ * view is hidden, and the slot data of that moment is published then.
+ * OnClicked turns the slot state into a hint message or a character selection message.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Events;
@@ -38,7 +39,8 @@
         private CharacterTaskSystem _characterTaskSystem = null;
 
         /// <summary>
-        /// Task seen by the last UpdateData, compared by reference to detect a task change.
+        /// Task seen by the last UpdateData or PublishSlot, compared by reference to detect a task
+        /// change.
         /// </summary>
         private CharacterTask _currentTask = null;
 
@@ -60,6 +62,15 @@
         {
             base.OnHide();
             _characterTaskSystem.OnTaskSlotsUpdated -= UpdateData;
+
+            // A hidden view may never call OnChangedData, so a running change ends here.
+            if (IsChangingTask.Value) {
+                IsChangingTask.Value = false;
+
+                if (_taskSlot != null) {
+                    PublishSlot();
+                }
+            }
         }
 
         public override void SetData(object data)
@@ -77,17 +88,34 @@
 
         private void UpdateData()
         {
-            // Example: the task changes from A to B. The first call sets IsChangingTask to true,
-            // stores B and returns. The next call sees B twice, clears the flag and updates the
-            // bindings.
-            IsChangingTask.Value = _currentTask != _taskSlot.Task;
+            // Example: the task changes from A to B. The first call stores B, sets IsChangingTask
+            // to true and returns. Later calls return as well until OnChangedData or OnHide has
+            // cleared the flag and published B.
+            bool hasTaskChanged = _currentTask != _taskSlot.Task;
             _currentTask = _taskSlot.Task;
 
-            // The returning call leaves the state and character untouched, so the old values stay
+            // The returning calls leave the state and character untouched, so the old values stay
             // bound during the change.
             if (IsChangingTask.Value) {
                 return;
             }
+
+            if (hasTaskChanged) {
+                IsChangingTask.Value = true;
+                return;
+            }
+
+            PublishSlot();
+        }
+
+        /// <summary>
+        /// Writes the slot's present task and state to the bindings. Callers make sure that no
+        /// task change is running any more.
+        /// </summary>
+        private void PublishSlot()
+        {
+            // The slot may hold a newer task than the last UpdateData saw.
+            _currentTask = _taskSlot.Task;
 
             // Update character data
             if (_taskSlot.Task != null) {
@@ -112,7 +140,8 @@
                 return;
             }
 
-            UpdateData();
+            IsChangingTask.Value = false;
+            PublishSlot();
         }
 
         public void OnClicked()
@@ -131,7 +160,8 @@
 
                 case CharacterTaskSlot.EStates.Busy:
                 case CharacterTaskSlot.EStates.Complete:
-                    // Uses the task stored by the last UpdateData, not the slot's current task.
+                    // Uses the task stored by the last UpdateData or PublishSlot, not the slot's
+                    // current task.
                     MessageRouter.RaiseMessage(new CityBuilderCharacterSelectedMessage {
                         ItemId = _currentTask.CharacterId
                     });
